The update feed records only carry raw data. To tell whether an update is on offer, or whether the package already on disk belongs to that update and can be used without downloading again, every consumer has to compare release ids and sizes across the nested records itself. That is easy to get subtly wrong: a leftover package for an older release can look ready, and a null check can be forgotten. The feed status should answer these two questions directly, and the JSON the records produce must stay exactly as it is today.

Right now SoftwareUpdateFeedStatus is a flat positional record. It holds the CurrentReleaseId string, a nullable AvailableRelease of type SoftwareUpdateFeedRelease, and a nullable DownloadedPackage of type SoftwareUpdateFeedPackage. The package has its own ReleaseId, a PackageBytes long and a Ready flag. The release has a ReleaseId and a PackageBytes long as well. Nothing connects these pieces. Any code that wants to know "is there something newer than what I run" or "is the thing I downloaded the thing the feed is offering" has to unwrap two nullable records and compare strings itself.

The package's doc comment already warns that a package record can exist while not ready. The status can also hold a DownloadedPackage from an earlier release while AvailableRelease has moved on. So a check that only looks at DownloadedPackage?.Ready is wrong in a way that is easy to miss. The knowledge of how these fields relate belongs next to the fields, not repeated in every caller.

I want two derived answers on the status. The first is IsUpdateAvailable: true when AvailableRelease is present and its ReleaseId differs from CurrentReleaseId. The second is IsUpdateDownloaded: true when an update is available and the downloaded package is ready and matches that release. The matching rule itself goes on the package as a Matches(SoftwareUpdateFeedRelease) method that compares ReleaseId and PackageBytes. The status property then reads as a short chain of pattern checks.

The main constraint is the wire shape. These records are serialized with System.Text.Json, and public get-only properties are written out by default. If I add the two status flags without care, every serialized status grows isUpdateAvailable and isUpdateDownloaded members. Whatever reads or stores this JSON would see a changed format. So both properties get [JsonIgnore], and the attribute namespace is already imported. Matches is a method, so the serializer never touches it. Computed properties on a record also take no part in the generated equality, because they have no backing field. Two statuses that compared equal before still compare equal.

I could have added a stored flag or an extra positional parameter. That would change the constructor, the JSON, and possibly saved data, and the value could drift out of sync with the nested records. Deriving it is cheaper and cannot contradict the data. I also thought about putting the whole comparison inline in the status property. Keeping it on the package lets code that holds only a package and a release reuse it. The package is the record whose readiness and identity are in question, so the rule sits naturally there.

For the comparisons I use StringComparison.Ordinal. Nothing in these records says release ids are case-insensitive, and guessing a culture or case rule for identifiers is riskier than exact matching. The size check uses PackageBytes on both sides. Both are long, so large packages compare correctly. Matches deliberately ignores Ready and PackageSha256. The feed release carries no hash to compare against, and readiness is a separate question that IsUpdateDownloaded checks on its own through the { Ready: true } pattern. The doc comment should say this plainly so nobody mistakes Matches for an integrity check.

Take an example. CurrentReleaseId is "2024.3". AvailableRelease has ReleaseId "2024.4" and PackageBytes 1048576. DownloadedPackage has ReleaseId "2024.4", PackageBytes 1048576 and Ready true. Today a caller gets none of these answers from the model. With the new members, IsUpdateAvailable is true and IsUpdateDownloaded is true. Now change the DownloadedPackage ReleaseId to "2024.3", a stale package with Ready still true. A naive Ready check says "downloaded", but IsUpdateDownloaded is false because Matches fails on the id. If AvailableRelease has ReleaseId "2024.3", the same as current, IsUpdateAvailable is false. IsUpdateDownloaded is then false too, whatever package is present.

Other edge cases fall out of the patterns. A null AvailableRelease makes both flags false. A null DownloadedPackage or one with Ready false makes IsUpdateDownloaded false. A ready package whose PackageBytes differs from the announced size is not treated as the available release's package. The records need a body now. The closing parenthesis-semicolon becomes a parenthesis followed by braces, which positional records allow. Existing constructor calls and JSON round-trips keep working unchanged. The file header and the status doc comment should mention that derived members exist and are not serialized, so the comments stay accurate.

Tests should pin down a few things. The serialized JSON of a status is identical with and without the new members, with no isUpdateAvailable or isUpdateDownloaded keys. IsUpdateAvailable is false for a null release and for an equal id, and true for a different id. Ids differing only in case count as different. IsUpdateDownloaded is false for a not-ready package, a stale release id and a size mismatch, and true only when all three conditions line up. Matches should also be covered on its own, ignoring Ready.

@@ -2,6 +2,8 @@
  * Immutable records describe a software update feed's state and map to camelCase JSON names
  * through System.Text.Json attributes. The status record optionally nests an available release and
  * a downloaded package, and the download result pairs that status with a preflight preview.
+ * Derived members computed from the nested records are marked JsonIgnore, so the JSON shape is
+ * unaffected by them.
  */
 using System.Text.Json.Serialization;
 
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The three timestamps and both nested records are nullable, so with default serializer options a
-/// missing value is written as JSON null, not omitted.
+/// missing value is written as JSON null, not omitted. The derived update flags are computed from
+/// the nested records on demand and are never serialized.
 /// </summary>
 public sealed record SoftwareUpdateFeedStatus(
     [property: JsonPropertyName("enabled")]
@@ -44,7 +47,28 @@
     SoftwareUpdateFeedRelease? AvailableRelease,
     [property: JsonPropertyName("downloadedPackage")]
     SoftwareUpdateFeedPackage? DownloadedPackage,
-    [property: JsonPropertyName("detail")] string Detail);
+    [property: JsonPropertyName("detail")] string Detail)
+{
+    /// <summary>
+    /// True when the feed offers a release whose id differs from the one currently installed. The
+    /// comparison is ordinal, so ids that differ only in case count as different releases.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsUpdateAvailable =>
+        AvailableRelease is not null &&
+        !string.Equals(AvailableRelease.ReleaseId, CurrentReleaseId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when an update is available and the downloaded package is ready and belongs to that
+    /// same release, so no further download is needed for it.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsUpdateDownloaded =>
+        IsUpdateAvailable &&
+        AvailableRelease is { } release &&
+        DownloadedPackage is { Ready: true } package &&
+        package.Matches(release);
+}
 
 /// <summary>
 /// PackageBytes is a long, so sizes above 2 GB still fit; MinimumRuntime stays an unparsed string.
@@ -74,7 +98,17 @@
     long PackageBytes,
     [property: JsonPropertyName("packageSha256")]
     string PackageSha256,
-    [property: JsonPropertyName("ready")] bool Ready);
+    [property: JsonPropertyName("ready")] bool Ready)
+{
+    /// <summary>
+    /// True when this package was fetched for the given release and its size equals the size the
+    /// feed announced. Ready and the hash are not considered here; the feed release carries no
+    /// hash to compare against.
+    /// </summary>
+    public bool Matches(SoftwareUpdateFeedRelease release) =>
+        string.Equals(ReleaseId, release.ReleaseId, StringComparison.Ordinal) &&
+        PackageBytes == release.PackageBytes;
+}
 
 /// <summary>
 /// The updated feed status is returned together with the package preview in one JSON object.
